When Instantiate is asked for a node type that the wrapper's runtime node does not fit, it returns null yet still counts as instantiated, so a later valid request throws. A request that yields null should leave the wrapper empty and ready for another attempt.

Instantiate creates the runtime node, stores it in TypedNodeInstance, and only then tries to view it as N. If the cast fails, the caller gets null, but the wrapper already holds a node that nobody received. The existing comment even admits this. The guard at the top only looks at whether TypedNodeInstance is null, so it cannot tell a successful call from one that handed nothing out.

Take a wrapper with E set to DayOfWeek. Calling Instantiate with N as the runtime TryIntToEnum<ConsoleColor> returns null today and leaves a DayOfWeek node stored. A second call with N as the runtime TryIntToEnum<DayOfWeek>, which is perfectly valid, then throws InvalidOperationException with "Node has already been instantiated". With the cast done first and the node stored only when the result is non-null, the first call still returns null but TypedNodeInstance stays null, and the second call returns a fresh node and stores it.

I considered throwing on an incompatible N, much as the guard does for a repeat call. That would change what a caller gets from null to an exception, and some code probably relies on checking the result. Making callers run ClearInstance after a null is no better, since it asks them to clean up something they were never given. Reordering the store and the cast fixes the cause and keeps the return value. When N is the node's own type, or a base type or interface it implements, the cast succeeds, so the same object is both stored and returned as before.

The guard and its message stay, so a repeat call after a successful one still throws. Its comment needs rewording, because a repeat call after a null result no longer throws, and the header description should say when the instance is kept. A test should pin down three things: a mismatched N gives null with TypedNodeInstance still null, a matching call right after it succeeds, and a further call then throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps the runtime node TryIntToEnum<E> as an engine-side node whose result is of enum type E,
  * the reverse direction of the enum-to-number variants. It holds one typed runtime instance, which
- * Instantiate creates, AssociateInstanceInternal attaches and ClearInstance drops. Three inputs
+ * Instantiate creates, AssociateInstanceInternal attaches and ClearInstance drops. Instantiate
+ * keeps the new instance only when it can return it as the requested type. Three inputs
  * follow the base class's inputs in NodeInputCount and GetInputInternal: Value of type int,
  * FailValue of type E and the bool OnlyDefined. GetSyncMember lists them after the three inherited
  * members.
@@ -41,15 +42,17 @@
 
     public override N Instantiate<N>()
     {
-        // Each wrapper owns at most one runtime node, and a repeat call without ClearInstance
-        // throws.
+        // Each wrapper owns at most one runtime node, and a call while one is stored throws until
+        // ClearInstance drops it.
         if (TypedNodeInstance != null)
             throw new global::System.InvalidOperationException("Node has already been instantiated");
         global::ProtoFlux.Runtimes.Execution.Nodes.Enums.TryIntToEnum<E> node = new();
-        TypedNodeInstance = node;
-        // The as cast yields null for an incompatible N, though TypedNodeInstance is already
-        // assigned.
-        return node as N;
+        // The as cast yields null for an incompatible N. The node is stored only when the caller
+        // receives it, so a failed request leaves the wrapper empty for a later call.
+        N result = node as N;
+        if (result != null)
+            TypedNodeInstance = node;
+        return result;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
